A rose legend is only useful once each class carries its number of observations and its share, yet Percent and Count stay at zero unless every caller works them out alone. A break also knows only its lower threshold; the upper limit exists solely as label text. Let a break expose both limits of its class, and let callers have a set of breaks filled with counts and percentages from raw samples. Samples fitting no class should be reported and still weigh in the percentages; NaN and infinite samples should be ignored. Existing scales, values and labels must stay unchanged.

The starting point is the comment above Value: it says Percent and Count are not set here and stay zero until the caller fills them in. So the type describes a legend row completely but gives no help with the two figures that depend on data. Anyone who draws a rose or a table from these breaks has to write the same classification loop, and every such loop has to decide for itself what happens at a boundary.

The deeper cause is that a break only stores its lower threshold. In RegularScale the upper end is computed as val + interval, rounded, and formatted into the label, and then it is lost when new Break(val, label) is called. PredefinedScale does the same with values[i + 1]. Reading the limit back out of a label would be fragile, since the text is rounded and formatted for people. The limit has to be kept as a number at the moment it is known.

I therefore give Break an UpperValue next to Value, with the class read as half-open: the lower end belongs to it, the upper end does not. That matches the labels, where the end of one row is the start of the next and the final row is written with ≥. For an open-ended class I use float.PositiveInfinity. A nullable float would also work, but every comparison would then need a second branch, while infinity simply makes the ordinary less-than test succeed for any finite sample.

The constructor needs care because it is used outside this class: RosePlot and frmRose both build breaks from a value and a label and then set Color. That signature stays, and it now passes positive infinity on to a second constructor that takes the upper limit as well. The overloads cannot be confused, because the second argument is a string in one and a float in the other. The fallback from an empty label to the value's text sits in the longer constructor, so both paths share it.

In RegularScale I compute the upper limit as minVal + (i + 1) * interval and not as val + interval. The two look equivalent, but in float arithmetic they can round differently, and a limit that misses the next threshold by one step would leave a tiny gap or overlap between neighbours. Using the same formula as the next val avoids that. The label keeps its existing val + interval expression, because the text is not supposed to move.

PredefinedScale already decides whether a row is open-ended, in the condition that tests for the last element or for equality with maxVal. The limit depends on exactly the same question, so I name that result openEnded and use it twice, once for the label and once for the limit. Repeating the condition would invite the two to drift apart. It also keeps the read of values[i + 1] safe, since the last element is always open-ended.

A small case shows the effect there. With values 1, 2, 4 and maxVal 2, the row for 1 is labelled from 1 to 2 and the row for 2 gets the ≥ label. Today both breaks hold only 1 and 2 as numbers. Afterwards the first also has an upper limit of 2 and the second has positive infinity. If maxVal is 3 instead, the row for 2 is labelled from 2 to 4, and its limit becomes 4, so a sample of 5 belongs to no class. That is what the legend says, and I prefer to follow the legend over quietly stretching the row.

The degenerate branch of BeaufortScale builds its two breaks by hand, so it needs the limit too. Only the first one changes, because the second is labelled ≥ and the shorter constructor already makes it open-ended. When vals holds 2 and 6, a sample of 4 lands in the first class and a sample of 6 in the second. If both values are zero, the first class is empty by the half-open rule and a zero sample goes to the second, so nothing is counted twice.

Finding the class for a sample cannot just return the first break that contains it. Breaks made from a value and a label are all open upwards, so a sample of 4 is contained in both a break at 1 and a break at 3. FindIndex therefore picks the containing break with the highest threshold, which is 3 here. For the built-in scales, where classes do not overlap, this gives the same answer as any other search. It also means the list does not have to be sorted, which matters because hand-made lists could come in any order.

Distribute does the counting. It collects counts in a local array and writes Count and Percent only after all samples have been read. Calling it a second time replaces the earlier figures and does not add to them, and if the enumeration throws halfway, the breaks keep what they had. With no usable samples every class gets zero for both figures, so there is no division by zero.

The base of the percentage is a real choice. I take all finite samples, including those that fit no class, because on a rose the calm observations below the first threshold are still observations. Dividing only by the classified ones would inflate every class whenever there is calm weather. The method returns the number of samples outside all classes, so a caller can show them separately. NaN and infinite samples are skipped completely: they are gaps in the data, and they count neither in the base nor in the returned number.

As a worked example, take minVal 0, interval 5 and count 3. Today the breaks at 0, 5 and 10 all carry Count 0 and Percent 0. Given the samples 0, 4.9, 5, 10 and 12, Distribute sets the counts to 2, 1 and 2 and the percentages to 40, 20 and 40, and returns 0. Adding a sample of -1 makes the base six: the counts stay as they are, the percentages fall to about 33.3, 16.7 and 33.3, and the return value is 1.

One limit remains with RegularScale. The last threshold is the result of a float multiplication, so for some ranges it may sit a hair above maxVal, and a sample equal to the maximum would then fall into the class below. Correcting that would mean changing Value, which callers already receive, so I leave it alone. The sample is still counted exactly once. Percent is written on a 0 to 100 scale; the forms probably expect that from the name, but it should be checked before they switch over to this.

Tests should pin the boundaries first: a sample equal to a threshold goes to the upper class, and each regular break's limit equals the next break's Value exactly. Next come the open-ended last class, the predefined row whose limit lies above maxVal, and breaks built from a value and a label only, including in reverse order. Finally they should cover the returned number for samples below the first threshold, the skipping of NaN, an empty sample set, and a second call that replaces the first result. The labels and values of the existing scales deserve an assertion as well, since they must not move.

@@ -10,17 +10,42 @@
     public class Break
     {
         /// <summary>
-        /// Percent and Count are not set here and stay zero until the caller fills them in.
+        /// Нижняя граница класса (входит в класс)
         /// </summary>
         public float Value { get; set; }
+        /// <summary>
+        /// Верхняя граница класса (не входит в класс).
+        /// Для открытого сверху класса равна float.PositiveInfinity
+        /// </summary>
+        public float UpperValue { get; set; }
+        /// <summary>
+        /// Percent (0..100) and Count stay zero until Distribute or the caller fills them in.
+        /// </summary>
         public float Percent { get; set; }
         public int Count { get; set; }
         public Color Color { get; set; }
         public string Label { get; set; }
 
+        /// <summary>
+        /// Создает класс, открытый сверху
+        /// </summary>
+        /// <param name="value">Нижняя граница класса</param>
+        /// <param name="label">Подпись класса</param>
         public Break(float value, string label = "")
+            : this(value, float.PositiveInfinity, label)
+        {
+        }
+
+        /// <summary>
+        /// Создает класс с заданными нижней и верхней границами
+        /// </summary>
+        /// <param name="value">Нижняя граница класса (входит в класс)</param>
+        /// <param name="upperValue">Верхняя граница класса (не входит в класс)</param>
+        /// <param name="label">Подпись класса</param>
+        public Break(float value, float upperValue, string label = "")
         {
             Value = value;
+            UpperValue = upperValue;
             // An empty or null label falls back to the value's text, so Label is never empty after
             // construction.
             Label = string.IsNullOrEmpty(label) ? value.ToString() : label;
@@ -46,6 +71,9 @@
             for (int i = 0; i < count; i++)
             {
                 float val = minVal + i * interval;
+                // Same formula as the next val, so neighbouring classes meet without a gap or an
+                // overlap; val + interval could round differently.
+                float upper = i == count - 1 ? float.PositiveInfinity : minVal + (i + 1) * interval;
                 string label;
 
                 if (i == count - 1)
@@ -59,7 +87,7 @@
                     label = string.Format("{0} - {1}", Math.Round(val, 2), Math.Round(val + interval, 2));
                 }
 
-                breaks.Add(new Break(val, label));
+                breaks.Add(new Break(val, upper, label));
             }
 
             return breaks;
@@ -87,7 +115,8 @@
                     // A value equal to maxVal is labelled open-ended even when later values exist,
                     // because those later values fall outside the range and are dropped, so the
                     // legend ends here.
-                    if (i == values.Length - 1 || values[i] == maxVal)
+                    bool openEnded = i == values.Length - 1 || values[i] == maxVal;
+                    if (openEnded)
                     {
                         label = string.Format(" ≥ {0:F1}", values[i]);
                     }
@@ -99,7 +128,9 @@
                         label = string.Format("{0:F1} - {1:F1}", values[i], values[i + 1]);
                     }
 
-                    breaks.Add(new Break(values[i], label));
+                    // The limit follows the label, even when the next threshold is above maxVal.
+                    float upper = openEnded ? float.PositiveInfinity : values[i + 1];
+                    breaks.Add(new Break(values[i], upper, label));
                 }
             }
 
@@ -142,7 +173,7 @@
                 List<Break> ou = new List<Break>();
 
                 // Добавляем два класса: основной и следующий
-                ou.Add(new Break(vals[0], string.Format("{0:F1} - {1:F1}", vals[0], vals[1])));
+                ou.Add(new Break(vals[0], vals[1], string.Format("{0:F1} - {1:F1}", vals[0], vals[1])));
                 ou.Add(new Break(vals[1], string.Format(" ≥ {0:F1}", vals[1])));
 
                 return ou;
@@ -157,6 +188,74 @@
             return PredefinedScale(values, minVal, maxVal, count);
         }
 
+        /// <summary>
+        /// Проверяет, попадает ли значение в класс [Value, UpperValue)
+        /// </summary>
+        /// <param name="sample">Проверяемое значение</param>
+        /// <returns>true, если значение принадлежит классу</returns>
+        public bool Contains(float sample)
+        {
+            // NaN fails both comparisons and so belongs to no class.
+            return sample >= Value && sample < UpperValue;
+        }
+
+        /// <summary>
+        /// Находит класс, которому принадлежит значение
+        /// </summary>
+        /// <param name="breaks">Список классов в любом порядке</param>
+        /// <param name="sample">Классифицируемое значение</param>
+        /// <returns>Индекс класса или -1, если подходящего класса нет</returns>
+        public static int FindIndex(IList<Break> breaks, float sample)
+        {
+            int found = -1;
+
+            for (int i = 0; i < breaks.Count; i++)
+            {
+                if (!breaks[i].Contains(sample)) continue;
+
+                // Breaks built from a value and a label only are all open-ended and overlap, so the
+                // highest threshold that the sample reaches wins.
+                if (found < 0 || breaks[i].Value > breaks[found].Value) found = i;
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Распределяет значения по классам и заполняет Count и Percent каждого класса
+        /// </summary>
+        /// <param name="breaks">Список классов, прежние Count и Percent заменяются</param>
+        /// <param name="samples">Исходные значения; NaN и бесконечности пропускаются</param>
+        /// <returns>Количество значений, не попавших ни в один класс</returns>
+        public static int Distribute(IList<Break> breaks, IEnumerable<float> samples)
+        {
+            int[] counts = new int[breaks.Count];
+            int total = 0;
+            int outside = 0;
+
+            foreach (float sample in samples)
+            {
+                if (float.IsNaN(sample) || float.IsInfinity(sample)) continue;
+
+                total++;
+                int index = FindIndex(breaks, sample);
+                if (index < 0)
+                    outside++;
+                else
+                    counts[index]++;
+            }
+
+            // Percentages are taken from all finite samples, including those outside every class, so
+            // they add up to less than 100 when some samples (calm, for example) fit nowhere.
+            for (int i = 0; i < breaks.Count; i++)
+            {
+                breaks[i].Count = counts[i];
+                breaks[i].Percent = total > 0 ? (float)(counts[i] * 100.0 / total) : 0f;
+            }
+
+            return outside;
+        }
+
         public override string ToString()
         {
             return !string.IsNullOrEmpty(Label) ? Label : Value.ToString();
